ReadAllHeaders fetches the EN 50530 technology parameters for each newer header and keeps them in the entry, but callers have no way to get them back out, and the entry's text output cannot show them either. Callers need read access to these coefficients, and optional text output that includes them.

For headers of Version 3 or higher with extension version 1 or 2, ReadAllHeaders fills a SASTechnologyParamsEN50530 alongside the extension and stores both in the FnSeqHeaderStruct. The struct offers GetFnSeqHeader and GetFnSeqHeaderExtension but has no accessor for m_sASTechnologyParamsEN50530. That data is read from the device for each such header and then becomes unreachable. Code that builds sequences probably works with the same coefficients, such as FFv and FFi, to derive open-circuit voltage and short-circuit current, so reading them back is useful. ToString(bool) also documents that it leaves the technology parameters out, so even diagnostic output cannot show them.

I will add a getter that matches the existing two and returns the stored instance. For entries built through the single-argument constructor, that is the all-zero instance. For text output, I don't want to change what ToString(bool) or ToString() print today, because existing logs or comparisons may depend on that text. The file's pattern is to route overloads through one worker: ToString() delegates to ToString(false). So ToString(bool) will delegate to a new two-flag overload with the inclusion flag off. The new overload does the actual building and appends SASTechnologyParamsEN50530.ToString with the same separator choice when the flag is set. That overload prints only the eight named coefficients and leaves Reserved out, which is what the parameter class already does.

The header and extension texts each end with the separator, and so does the technology text, so the appended part joins cleanly. The getter does no null check, the same as GetFnSeqHeaderExtension. The public constructors never leave the field null unless a caller passes null, and the existing extension access behaves the same way in that case. The private constructor is unused for output.

Take a Version 3 header whose technology parameters have FFv 0.8. Today, ToString(false) ends at "HeaderExtension.MPPValid: False; ", and the new ToString(false, true) adds "TechnologyParams.FFv: 0.8; " and the other seven coefficients after it. For a Version 2 header, the extra part shows all eight as 0. A test should check that ToString(false) is unchanged, that the getter returns the instance that was passed in, and that the two-flag form appends the coefficient text.

@@ -500,6 +500,13 @@
             return retVal;
         }
 
+        public SASTechnologyParamsEN50530 GetSASTechnologyParamsEN50530()
+        {
+            SASTechnologyParamsEN50530 retVal = m_sASTechnologyParamsEN50530;
+
+            return retVal;
+        }
+
         public FnSeqHeaderExtension GetFnSeqHeaderExtension()
         {
             FnSeqHeaderExtension retVal = m_fnSeqHeaderExtension;
@@ -515,12 +522,32 @@
             [MarshalAs(UnmanagedType.U1)] bool NewLineAfterEachProperty
             )
         {
+            string strRetVal = null;
+
+            strRetVal = ToString(NewLineAfterEachProperty, false);
+
+            return strRetVal;
+        }
+
+        /// <summary>
+        /// Same text as ToString(bool), followed by the technology parameters when
+        /// IncludeTechnologyParams is true.
+        /// </summary>
+        public virtual string ToString(
+            [MarshalAs(UnmanagedType.U1)] bool NewLineAfterEachProperty,
+            [MarshalAs(UnmanagedType.U1)] bool IncludeTechnologyParams
+            )
+        {
             StringBuilder strB = null;
             
             strB = new System.Text.StringBuilder();
 
             strB.Append(this.GetFnSeqHeader().ToString(NewLineAfterEachProperty));
             strB.Append(this.GetFnSeqHeaderExtension().ToString(NewLineAfterEachProperty));
+            if (IncludeTechnologyParams == true)
+            {
+                strB.Append(this.GetSASTechnologyParamsEN50530().ToString(NewLineAfterEachProperty));
+            }
    			
 			string strRetVal = strB.ToString();
 
